A card keeps its expiration date only as the text the user typed, so nothing in the app can tell whether a card has lapsed without picking that text apart itself. The card should be able to give the last day it is valid, and say whether it has expired as of a given day. A month and a year, with two or four year digits and a slash, dash or dot between them, should be understood. Anything else should count as unknown and never as expired. The typed text must stay exactly as it is.

DateCard is a plain string property with a getter and a setter, documented only as the expiration date. It is the one card-specific field that has a meaning in time, yet the model attaches none to it. Any screen that wants to warn about a lapsed card has to split the string, decide what a two-digit year means and know that a card runs to the end of its month. That knowledge belongs with the card, so I want it there once.

The obvious alternative is to turn DateCard into a date. I rule that out, because the string is what gets stored and what other code reads: the record snapshot writes it under dateCard, and the detail view model tests it for being empty. Changing its type would break those lines and leave saved text that does not parse with nowhere to go. So the property keeps its type and accessors, and the interpretation sits beside it as something computed on request.

I also choose methods over computed properties. The file imports SQLite, and a public property on a model like this is a candidate for a column unless it is marked otherwise. A property could also slip into any export that serialises the whole object, which I would have to check. A method raises neither question, and expiry needs a day to compare with anyway. GetExpirationDate returns a nullable DateTime, and IsExpired takes the day as an argument, so the model never reads the clock and a test can choose its own date.

For parsing I considered DateTime.TryParseExact with a two-digit year pattern. The trouble is that the century then depends on the calendar's two-digit year window, which can put a far-off year in the 1900s. Card years are always in this century, so I parse the month and year as integers and add 2000 to a two-digit year. NumberStyles.None with the invariant culture admits only bare digits, so signs and thousands separators fail, and trimming each part first lets "02 / 28" through. This is why System.Globalization has to be imported.

Take "02/28". Today the card offers only those five characters. With the new methods GetExpirationDate gives 29 February 2028, since DaysInMonth accounts for the leap year. IsExpired is false for 29 February 2028 at 23:30, because only the date part of the argument is compared, and true for 1 March 2028. "12-2027" gives 31 December 2027 by the same route.

The inputs that must not be guessed at matter as much. "31/12/2027" splits into three parts and gives null, because the order of day and month in such text is ambiguous. "2027-12" has two parts, but 2027 is no month, so it is null too. "13/27", "12/0000" and "12/027" are refused by the range and length checks, and the year check also keeps the DateTime constructor from throwing. "1227" without a separator is null as well; accepting it would be a separate decision about what users really type.

When the date is null, IsExpired answers false. A false warning on a valid card seems worse to me than silence, and a caller that needs to tell "still valid" from "cannot tell" can look at GetExpirationDate for null. I state this in the method's comment, since a bare false would otherwise read as a promise. The summary on DateCard should also say that the text is kept as typed, and the header comment should mention the new reading.

Tests should pin down the month-end boundary on both sides, the leap February, two-digit and four-digit years, each of the three separators, and a handful of unreadable texts including null and empty. One more should confirm that DateCard holds the same string after both methods are called. Whether a screen then shows a warning is a later step, probably in the detail view model.

@@ -2,12 +2,14 @@
  * Card record model that adds number, holder, expiry, CVC and PIN strings to the shared item base,
  * plus a masked list description and a fixed icon name. Clone builds a fresh instance and fills it
  * through CopyTo with the Id included. CopyTo copies field by field and can leave the target's Id
- * alone.
+ * alone. The expiry is stored as typed; GetExpirationDate and IsExpired read it as a calendar month
+ * without changing it.
  */
 #pragma warning disable CA1416
 
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace jalsaTix.ItemDataLib.Models
 {
@@ -30,7 +32,7 @@
         public string CardholderName { get; set; }
 
         /// <summary>
-        /// Expiration date
+        /// Expiration date, kept exactly as typed (see GetExpirationDate for its meaning)
         /// </summary>
         public string DateCard { get; set; }
 
@@ -114,6 +116,49 @@
             newItem.Color = this.Color;
             newItem.Flag = this.Flag;
         }
+
+        /// <summary>
+        /// Last day on which the card is valid, read from the typed expiration date
+        /// </summary>
+        /// <returns>Last day of the expiry month, or null if the text is not a month and a year</returns>
+        public DateTime? GetExpirationDate()
+        {
+            if (string.IsNullOrEmpty(DateCard))
+                return null;
+
+            // Month and year only: 12/27, 12-2027 or 12.27. A full date such as 31/12/2027 has
+            // three parts and is not guessed at.
+            string[] parts = DateCard.Split('/', '-', '.');
+            if (parts.Length != 2)
+                return null;
+
+            string yearText = parts[1].Trim();
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int month) ||
+                !int.TryParse(yearText, NumberStyles.None, CultureInfo.InvariantCulture, out int year))
+                return null;
+
+            // Two-digit years always belong to this century.
+            if (yearText.Length == 2)
+                year += 2000;
+            else if (yearText.Length != 4)
+                return null;
+
+            if (month < 1 || month > 12 || year < 1)
+                return null;
+
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Whether the card has expired as of the given day. An expiration date that cannot be read
+        /// counts as not expired; GetExpirationDate returns null in that case.
+        /// </summary>
+        /// <param name="today">Day to compare with; its time of day is ignored</param>
+        public bool IsExpired(DateTime today)
+        {
+            DateTime? lastDay = GetExpirationDate();
+            return lastDay.HasValue && today.Date > lastDay.Value;
+        }
         #endregion Public methods
         #region Constructors
 
